Make the frozen-frame check cheaper on the path taken by every captured frame. When a frame is new, the guard currently looks its byte hash up in the recent-hash table several times over. When the picture has not changed, it compares two full hash strings before trying the much cheaper perceptual test. The recent-hash bookkeeping also starts empty and reallocates as it fills. Each frame should cost as little hashing, comparing and allocating as the decision needs. Keep, drop and recreate decisions, the 32-hash limit and the eviction order must stay exactly as they are.

Evaluate runs once for each decoded frame, and the window and monitor capture paths both go through it, so whatever it does repeatedly is paid at capture rate. Two parts of it do more than the decision requires: the cross-tier ghost bookkeeping on new frames, and the new-or-repeat test on all frames. The rules themselves are fine. I only want to reach the same answers with less work.

The ghost side is the clearer waste. For a new frame, IsCrossTierGhost does a TryGetValue on the byte hash, then RememberGlobal does a ContainsKey on the same key, then the indexer writes it. Each of these hashes the whole string again and walks the bucket again. Once 32 hashes are held, storing another also dequeues the oldest and removes it, a fourth probe with a different key. On a moving picture that is the steady state, so nearly every frame pays four probes where two would do: one for the incoming hash and one for the outgoing one.

The cause is that the question and the update live in two methods that cannot share what they found. I therefore merge them into one operation that tags the hash with the tier if nobody holds it, and otherwise reports whether the holder is the same tier. CollectionsMarshal.GetValueRefOrAddDefault fits this well, because a single probe either finds the existing entry or reserves a slot and returns a reference to it. TryAdd followed by an indexer read would be more familiar, but it still probes twice whenever the hash is already known. The method needs .NET 6 or later. The file-scoped namespace suggests that is already the target, though the project file should be checked.

That reference needs care. It points into the dictionary's own storage, so it must not be used after the dictionary is modified again. I write the tier through it straight away and only then remove the evicted hash. A short comment records that order, because swapping the two statements would look harmless and would not be.

For arrival order I replace the queue with a fixed array of RecentGlobalCap slots and an index. When the array is full, the slot about to be written is exactly the one holding the oldest hash, so reading it and overwriting it covers both eviction and insertion. It is allocated once and never grows, whereas the queue starts empty and reallocates on its way to 32 entries. The dictionary has the same growth problem, so I presize it. The capacity is one over the cap because a new hash goes in before the oldest one comes out, so 33 entries exist for a moment, just as they do today.

I considered dropping the dictionary and scanning the 32 slots linearly. It would remove hashing altogether, but a miss, which is the usual result on a moving picture, would then compare against every stored string. Keeping the dictionary leaves the cost independent of the cap and keeps the change small.

Eviction must match entry for entry. Today the 33rd distinct hash brings the queue count to 33, which exceeds the cap, and the first hash leaves. In the new form the index has wrapped to slot 0 by then, finds the first hash there, stores the 33rd and removes the first. A hash that is already known returns before touching the array, so it is neither re-queued nor retagged, as now. If wgc_window delivers a hash first and wgc_monitor then delivers the same one, the present code finds a different tier and drops the frame without a recreation. The new code finds the entry known, sees the owner differs, and drops it the same way, leaving the tag with wgc_window.

The second cost is in the isNew expression. It compares byteHash with LastHash first and counts perceptual bits second. On a still picture the two strings are equal but probably separate instances, so the comparison has to read them to the end before it can say so. The popcount is an XOR and a bit count on two integers. Neither operand has side effects, so they can trade places without altering the result.

With a stored perceptual value of 0x0F and an identical frame, the present order walks both strings, finds them equal and calls it a repeat. The new order gets a popcount of 0 and stops there. With 0x0E and a different byte hash, one bit differs, so both orders say repeat, but the new one never looks at the strings. With 0x0C, two bits differ, so the strings are compared and a changed byte hash still makes the frame new. The null check on LastHash stays in front, so a tier's first frame is new whatever its perceptual value.

The tests worth having pin behaviour, since speed is awkward to assert. One should deliver 33 distinct hashes on one tier and show that another tier can then deliver the first without being called a ghost, while the third is still dropped. Another should cover the same tier returning to a known hash, and a third the one-bit and two-bit perceptual cases. I would not promise a large overall gain, because decoding and hashing the image probably cost far more than this bookkeeping, but this is work the guard has no reason to do.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace ZalvaDex.Desktop.Services;
 
@@ -24,26 +25,39 @@
     // cross-tier ghost and is dropped without recreation.
     private const int RecentGlobalCap = 32;
     /// <summary>
-    /// Maps each byte hash to the tier that first delivered it; _recentGlobalOrder decides which
-    /// entry is evicted first.
+    /// Maps each byte hash to the tier that first delivered it. Sized for one entry over the cap,
+    /// because a new hash goes in before the oldest one is removed.
     /// </summary>
-    private readonly Dictionary<string, string> _recentGlobalTier = new();
-    private readonly Queue<string> _recentGlobalOrder = new();
+    private readonly Dictionary<string, string> _recentGlobalTier = new(RecentGlobalCap + 1);
+    /// <summary>
+    /// The same hashes in arrival order. Once every slot is filled, _recentGlobalNext points at
+    /// the oldest hash, which is the next one to be overwritten and evicted.
+    /// </summary>
+    private readonly string?[] _recentGlobalRing = new string?[RecentGlobalCap];
+    private int _recentGlobalNext;
 
-    private bool IsCrossTierGhost(string tier, string byteHash) =>
-        _recentGlobalTier.TryGetValue(byteHash, out var t) && t != tier;
+    /// <summary>
+    /// Tags the hash with the tier if no tier holds it yet. Returns false when a different tier
+    /// delivered it first, which makes the frame a cross-tier ghost.
+    /// </summary>
+    private bool TryClaimGlobal(string tier, string byteHash)
+    {
+        // One probe finds an existing entry or reserves a new one. An existing entry is kept as
+        // it is, so a hash stays tagged with its first tier and keeps its place in the ring.
+        ref string? owner = ref CollectionsMarshal.GetValueRefOrAddDefault(
+            _recentGlobalTier, byteHash, out bool known);
+        if (known) return owner == tier;
 
-    private void RememberGlobal(string tier, string byteHash)
-    {
-        // An existing entry is kept as it is, so a hash stays tagged with its first tier and is
-        // not re-queued.
-        if (_recentGlobalTier.ContainsKey(byteHash)) return;
-        _recentGlobalTier[byteHash] = tier;
-        _recentGlobalOrder.Enqueue(byteHash);
-        // This holds at most RecentGlobalCap hashes; the oldest is dropped first, so the 33rd
-        // distinct hash evicts the 1st.
-        if (_recentGlobalOrder.Count > RecentGlobalCap)
-            _recentGlobalTier.Remove(_recentGlobalOrder.Dequeue());
+        // owner points into the dictionary, so it must be written before the Remove below.
+        owner = tier;
+
+        // The oldest hash is dropped first, so the 33rd distinct hash evicts the 1st.
+        string? evicted = _recentGlobalRing[_recentGlobalNext];
+        _recentGlobalRing[_recentGlobalNext] = byteHash;
+        _recentGlobalNext = (_recentGlobalNext + 1) % RecentGlobalCap;
+        if (evicted != null)
+            _recentGlobalTier.Remove(evicted);
+        return true;
     }
 
     private sealed class TierState
@@ -76,10 +90,11 @@
         }
 
         // A change in byte hash with fewer than 2 perceptual bits flipped counts as a repeat, so
-        // re-encodes of the same picture still build toward a freeze.
+        // re-encodes of the same picture still build toward a freeze. The bit count runs first:
+        // on a still picture it settles the answer without comparing the hash strings.
         bool isNew = t.LastHash == null
-                     || (byteHash != t.LastHash
-                         && BitOperations.PopCount(perceptualHash ^ t.LastPerceptual) >= 2);
+                     || (BitOperations.PopCount(perceptualHash ^ t.LastPerceptual) >= 2
+                         && byteHash != t.LastHash);
 
         if (isNew)
         {
@@ -89,16 +104,14 @@
             // Tier state is updated before the ghost check, so a ghost frame still becomes this
             // tier's new reference.
             t.ConsecutiveRecreates = 0; // real motion re-arms this tier's budget
-            // A hash last delivered by a DIFFERENT tier is a cross-tier
-            // ghost: drop it without recreation.
-            if (IsCrossTierGhost(tier, byteHash))
+            // A hash first delivered by a DIFFERENT tier is a cross-tier
+            // ghost: drop it without recreation. Its entry is left alone, so
+            // the hash stays tagged with the tier that delivered it first.
+            if (!TryClaimGlobal(tier, byteHash))
             {
                 LastFrameWasNew = false;
                 return FrozenFrameAction.DropNoRecreate;
             }
-            // A ghost is not remembered, so the hash stays tagged with the tier that delivered it
-            // first.
-            RememberGlobal(tier, byteHash);
             LastFrameWasNew = true;
             return FrozenFrameAction.Keep;
         }
